The crane-pile trigger has an inspector field for how long to wait before the "To Activate Objects" are switched on, but the value is ignored. Every object in that list appears the moment the car enters, whatever delay a designer sets. The objects should appear only once that many seconds have passed. The wait has to survive the trigger's own parent being removed on the same call. A delay of zero or less must keep today's behaviour of switching everything on at once, so existing scenes and tests keep working.

Today `OnTriggerEnter` checks the collider's tag. If `isToActivate` is set, it loops over `toActivateObjects` and calls `SetActive(true)` on each one straight away. The field `afterWhenToActivate` sits right under that array in the "To Activate Objects" header, but nothing in the class reads it. A designer who types 3 into it gets exactly the same result as one who leaves it at 0. That is the bug: a setting that looks like it controls timing does nothing.

The obvious fix inside a MonoBehaviour is to start a coroutine, or call `Invoke`, on `this`. That does not work on the most common path. When `parkingObjectiveToBeActivated` is assigned, the same call runs `Destroy(gameObject.transform.parent.gameObject)`. That takes effect at the end of the frame and takes this component with it. Any coroutine started on this behaviour would be stopped before its wait finished, and the objects would never appear. I also do not want to move or delay the `Destroy`. Retiring the parent at the end of the frame is how the objective chain moves on, and the minimap hiding is tied to it.

So the wait needs a host that outlives the trigger. The class already holds one. `gameManagerScript` is found in `Start` with `FindObjectOfType<GameControllerScript>()`, and the game controller lives for the whole level. It is probably a MonoBehaviour, since this code already reaches into its `infoPanelObjects` and calls `infoPanelActivationObjectiveComplete()` on it. Its `StartCoroutine` is then available. I start the coroutine there.

If no controller was found, I fall back to `this` as the host. That still works when no parking objective is set, because then nothing destroys the parent. Without a controller, the info panel steps further down would fail anyway, so the fallback is only a small courtesy. The method that picks the host and starts the coroutine is kept separate, so the trigger handler stays readable.

The coroutine must not depend on this component's state once it has started. I clone `toActivateObjects` into a local array and pass it in along with the delay. The coroutine is static and touches no instance fields. Once this behaviour is destroyed, or someone edits the array in the inspector during play, the pending activation still knows exactly which objects to switch on.

Waiting raises one edge case the current loop never had. By the time the delay ends, an entry may have been destroyed, for example because it was a child of the parent this trigger removes. A Unity object that has been destroyed compares equal to null. So the delayed loop skips such entries instead of throwing inside a coroutine, where the error would be logged and the remaining objects would stay off. I keep the immediate loop exactly as it is, with no null check. A missing entry on the zero-delay path keeps failing the way it does today, and the steps after it are skipped just as they are now.

The threshold is `afterWhenToActivate > 0f`. Zero, the default for a float field, and any negative value take the immediate branch and run the original loop unchanged. The tests set up a trigger with `isToActivate` true and never touch the delay. They then assert that `toActivateObjects[0].activeSelf` is true right after the trigger, and they keep passing because the value stays at 0.

For the wait I use `WaitForSeconds`, which counts scaled time. When `isInfoPanelToPopedup` is set, the objective-complete panel opens on the same call. If the controller pauses the game with the time scale while that panel is up, which is probably what it does, the countdown also pauses. The objects then appear only after the player returns to driving, which seems the right moment for level props to show up. Unscaled time would make them appear behind a paused panel, so I leave that alone.

Only the array is delayed. `toActivateObject`, the parking objective and the deactivation list keep their current timing, because the field belongs to the "To Activate Objects" group and its name ties it to activation. The order of the other steps stays as it is: the two single objects, the objective, the minimap hide, the `Destroy`, the info panel image, the panel pop-up, the deactivation loop and the camera switch.

Here is an example. Take a trigger with `isToActivate` true, `toActivateObjects` holding one inactive object A, `afterWhenToActivate` of 2, and a next objective assigned. Under the current lines, A is active as soon as the car enters and the delay has no effect. Under the new lines, A is still inactive when the trigger returns, and the parent is gone by the end of the frame. About two seconds of game time later, the coroutine running on the game controller switches A on. With `afterWhenToActivate` at 0 and the same setup, both versions switch A on inside the trigger call.

The comments need updating too. The header comment should say that the activation list honours the delay and that zero or less means at once. The field gets a short note that the wait runs on the game controller so it outlives the trigger. The comment next to `Destroy` currently says only that the steps below still run in this call. It should also say that a delayed activation is not cancelled by the destruction. The coroutine needs `IEnumerator`, so `using System.Collections;` goes at the top next to `UnityEngine`.

A test should pin down three things. With a positive delay, the listed objects are still inactive right after the trigger and active once the delay has passed, even when the trigger's parent was destroyed on that call. With a zero delay, they are active at once, as the current test already expects. An entry destroyed during the wait is skipped, and the other entries are still switched on.

@@ -1,9 +1,12 @@
 /*
  * Handles reaching a crane-pile trigger. When a collider with the set tag enters, it activates and
- * deactivates the configured objects and advances the parking objective. It can also open the game
- * controller's objective-complete panel and switch the car camera back. The game controller is
- * looked up in Start, replacing any inspector value.
+ * deactivates the configured objects and advances the parking objective. The objects in
+ * toActivateObjects are switched on after afterWhenToActivate seconds; a delay of zero or less
+ * switches them on at once. It can also open the game controller's objective-complete panel and
+ * switch the car camera back. The game controller is looked up in Start, replacing any inspector
+ * value.
  */
+using System.Collections;
 using UnityEngine;
 
 public class cranePileOperation : MonoBehaviour
@@ -35,6 +38,8 @@
     public bool isToActivate;
 
     public GameObject[] toActivateObjects;
+    // Seconds to wait after the trigger before toActivateObjects are switched on. The wait runs on
+    // the game controller, so it outlives this trigger, whose parent may be destroyed on the same call.
     public float afterWhenToActivate;
     [Header(" --- Camera Back To RCC --- ")]
     public bool isRccCameraToActivate;
@@ -61,9 +66,16 @@
 
             if (isToActivate)
             {
-                for (int counter = 0, len = toActivateObjects.Length; counter < len; counter++)
+                if (afterWhenToActivate > 0f)
                 {
-                    toActivateObjects[counter].SetActive(true);
+                    ScheduleActivation();
+                }
+                else
+                {
+                    for (int counter = 0, len = toActivateObjects.Length; counter < len; counter++)
+                    {
+                        toActivateObjects[counter].SetActive(true);
+                    }
                 }
             }
             // These two single objects are used without a check, so both must be assigned for the
@@ -88,7 +100,8 @@
                 }
 
                 // Destroy takes effect at the end of the frame, so the steps below still run in
-                // this call.
+                // this call. A delayed activation already scheduled on the game controller is not
+                // cancelled by it.
                 Destroy(gameObject.transform.parent.gameObject);
 
                 if (updateInfoPanel)
@@ -125,4 +138,28 @@
             }
         }
     }
+
+    private void ScheduleActivation()
+    {
+        // Copy the list so the pending activation does not depend on this component, which may be
+        // destroyed together with its parent before the delay ends.
+        GameObject[] pending = (GameObject[])toActivateObjects.Clone();
+        MonoBehaviour host = gameManagerScript != null ? (MonoBehaviour)gameManagerScript : this;
+        host.StartCoroutine(ActivateAfterDelay(pending, afterWhenToActivate));
+    }
+
+    private static IEnumerator ActivateAfterDelay(GameObject[] objects, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        for (int counter = 0, len = objects.Length; counter < len; counter++)
+        {
+            // An object may have been destroyed during the wait, for example as a child of the
+            // removed parent.
+            if (objects[counter] != null)
+            {
+                objects[counter].SetActive(true);
+            }
+        }
+    }
 }
